An inventory item comes back with its variants but says nothing about its stock as a whole. Anyone who wants to know how many units an item holds, how many of its variants are running low, or what the stock is worth must work it out from the variants. The item should report these figures itself, and each variant its own stock value, without passing off an incomplete valuation as a full one.

InventoryItemDto hands over the list of Variants and leaves all arithmetic to whoever receives it. A variant carries QuantityOnHand and a nullable UnitCostMajor, but not their product. The file already takes a position on this kind of thing: IsLowStock is sent decided so that a client does not compare quantity with threshold itself. Item totals and valuation deserve the same treatment, mostly because the nullable cost is easy to handle badly in each client separately.

I want the figures as get-only properties computed from data the read models already hold. The alternative is settable properties filled in wherever the DTO is built, but then a mapping that misses one would silently report zero, and the totals could drift from the nested list. Derived properties cannot disagree with Variants, and existing object initialisers keep compiling because nothing new has to be set. The service layer constructs InventoryItemDto directly, so that matters. The low-stock figure counts the IsLowStock flags and does not look at ReorderThreshold again, which keeps the rule in one place.

The delicate part is the missing cost. Summing nullable decimals in LINQ skips nulls, so a plain sum would present a partial valuation as the whole. Take an item with 12 units at 4.50 and 3 units with no cost. Today the consumer gets those two variants and nothing more. With the new properties the quantity is 15, the first variant is worth 54.00, the second has a null value, and the item's value is null too, not 54.00. If the second variant costs 2.00, the item reports 60.00. A variant with zero units is worth zero whether or not its cost is known, so an empty variant without a cost does not blank out the item's valuation.

An item with no variants gives zero for all three figures, since the list defaults to empty. Inactive variants count whenever they are in the list: the units still exist, and totals that match the nested rows are easier to trust than totals with a hidden filter. I sum the quantity as a long, because the int overload of Sum throws on overflow and a read model should not fail while being read. A negative quantity, if one can occur at all, simply follows the arithmetic.

These DTOs are probably serialised straight into API responses, so callers would see three more fields on each item and one more on each variant; the existing fields keep their names and types. Whether any client rejects unknown fields still has to be checked. Tests should pin down the mixed case with one unknown cost, the fully costed sum, the zero-quantity variant without a cost, the empty list, and a low-stock count that follows the flags even where quantity and threshold would suggest something else.

@@ -52,6 +52,23 @@
     public string UnitOfMeasure { get; init; } = string.Empty;
     public bool IsActive { get; init; }
     public List<InventoryItemVariantDto> Variants { get; init; } = [];
+    /// <summary>
+    /// The stock figures on the item are derived from Variants, so they cover exactly the variants
+    /// sent with it, active or not, and cannot disagree with them.
+    /// </summary>
+    public long TotalQuantityOnHand => Variants.Sum(v => (long)v.QuantityOnHand);
+    /// <summary>
+    /// Counts the variants flagged IsLowStock. The thresholds are not compared again here.
+    /// </summary>
+    public int LowStockVariantCount => Variants.Count(v => v.IsLowStock);
+    /// <summary>
+    /// Null when the value of any variant is unknown, so a partial sum is never shown as the value
+    /// of the whole item. An item without variants is worth zero.
+    /// </summary>
+    public decimal? StockValueMajor =>
+        Variants.Exists(v => v.StockValueMajor is null)
+            ? null
+            : Variants.Sum(v => v.StockValueMajor);
     public DateTimeOffset CreatedAt { get; init; }
 }
 
@@ -66,6 +83,12 @@
     public int QuantityOnHand { get; init; }
     public int? ReorderThreshold { get; init; }
     public decimal? UnitCostMajor { get; init; }
+    /// <summary>
+    /// The quantity on hand at unit cost. Null when there is stock but no unit cost; a variant
+    /// with nothing on hand is worth zero whether or not its cost is known.
+    /// </summary>
+    public decimal? StockValueMajor =>
+        QuantityOnHand == 0 ? 0m : UnitCostMajor * QuantityOnHand;
     /// <summary>
     /// IsLowStock is sent already decided, so a client does not compare QuantityOnHand with
     /// ReorderThreshold itself. The threshold may be null.
